On a Today offer card, only the first three milestones and the first three tasks are listed. Anything beyond that is summed up as "2 more milestones ›" or "2 more ›". Those lines look like links but do nothing, so people have to accept or dismiss an offer without having read all of it.

Let people open the remaining milestones or tasks right on the card and fold them away again. The two lists should open independently, and an opened list should stay open when the page redraws. Cards should start out as short as they are now.

An offer card asks for a decision, yet it holds back part of what is being decided. The milestone branch takes the first three entries and, when the count is above three, adds a text line with the remainder. The task branch does the same with `o.AllTasks`. Both lines end in "›", which promises somewhere to go, but they come from `PageKit.Text` with no handler attached, so a click does nothing.

Take a goal offer with 5 milestones. Today the card shows three "□" rows and then the plain text "2 more milestones ›", and the last two titles appear nowhere on the card. With the change, the first sight of the card has the same rows and the same words, but the words are a link. One click puts the fourth and fifth titles under the third, and the link then reads "Show fewer". A second click restores the short card.

An offer with exactly 3 tasks is the boundary. The present test is `Count > 3`, so three tasks give three rows and no extra line. The shared helper returns early when `rows.Count <= OfferRowsShown`, with the constant at 3, so that card still has three rows and no link. With 4 tasks the line is "1 more ›" before and after, now clickable.

The simplest fix would be to list everything, but a long plan would then push the answer buttons and the rest of the day far down the screen. The short card is a sensible default, and what it lacks is a way past it. Sending people to a separate dialog would also work, but it takes them away from the buttons they are about to press, for what is usually a handful of extra titles.

I want the opening to happen inside the card rather than by rebuilding the whole list. A rebuild would replace the very link that was just pressed, which would probably cost a keyboard user their focus. So the extra rows go into a nested `StackPanel` that is built up front, and the link only switches that panel's `Visibility` and its own wording. The panel takes its `Spacing` from the surrounding content, so opened rows sit at the same distance from each other as the first three.

Switching visibility alone is not enough, because the card is constructed anew each time `RenderTodayOffers` runs, and a store change while someone is reading would probably trigger that. The page therefore remembers which lists are open in a set of strings, and every fresh card consults it before it is shown. The key joins the part name and the offer id, such as "milestones." or "tasks." followed by the id. That keeps the two lists on one card independent, and keeps one offer from opening another's rows.

Milestones and tasks need the same behaviour, so one helper should own the limit, the link and the remembered state. The branches then only produce rows. For milestones that is a short projection over the titles; for tasks the existing loop keeps its three-column grid and collects each line instead of putting it straight on the card. The cost is that rows past the third are created even while hidden, which is negligible for lists of this size.

Screen readers deserve some care here. Several cards may each carry a link saying "2 more", which means little when heard alone. I give the link an accessible name made of its current words plus the offer title, without the "›" character, and refresh it on every toggle so that it never describes the wrong state. It also gets an automation id built from the same key, so a UI test can find it. Visually it uses the normal link colour instead of the secondary text brush, which is a small but deliberate difference: it should now look like something to press.

A few edge cases settle themselves. If an offer shrinks to three rows or fewer while its list is open, the early return shows all of them with no link, and the leftover key is harmless. If an answer is taken back through Undo, a returning card with the same id shows its lists as the person left them, which seems right, since they are looking at it again. I leave answered offers' keys in the set, because they are a few short strings that last no longer than the page object.

Tests should pin down the boundary at three and four rows, for milestones and tasks alike. They should check that a card with 5 milestones starts with two rows collapsed and the text "2 more milestones ›", that a click reveals them and changes the text to "Show fewer", and that a second click reverses it. One more should open the tasks list, render again, and find it still open while the milestones list on the same card stays folded.

@@ -5,7 +5,8 @@
  * in both panes before dropping them, and they end with Render so the list rebuilds around the new
  * selection. Offer answers, idea dismissals and deletions go through the stores. Accepts and
  * dismissals raise a six-second Undo notice, while deletion asks for confirmation first and closes
- * the pane if it shows the doomed task.
+ * the pane if it shows the doomed task. An offer card starts with three milestones and three tasks,
+ * and a link under each list opens the rest on the card.
  */
 using Taltedex.Core.Model;
 using Taltedex.Core.Tasks;
@@ -31,6 +32,13 @@
 
 public sealed partial class TasksPage : Page, IKeyRefreshing
 {
+    // How many milestones, and how many tasks, an offer card lists before the rest are folded.
+    const int OfferRowsShown = 3;
+
+    // The offer lists the user has opened, keyed by part and offer id, so a rebuilt card comes back
+    // the way it was left.
+    readonly HashSet<string> _offerRowsOpen = new();
+
     void RenderTodayOffers(TasksStore store, DateTimeOffset now)
     {
         var pending = TodoOfferRules.Waiting(store.Offers);
@@ -75,19 +83,20 @@
                 }
                 if (o.Plan?.Milestones is { Count: > 0 } milestones)
                 {
-                    // At most three milestones are listed; with 5 the card shows three rows and
-                    // then "2 more milestones ›".
-                    foreach (var ms in milestones.Take(3))
-                        content.Children.Add(PageKit.Text($"□  {ms.Title}", 12.5, false, null, true));
-                    if (milestones.Count > 3)
-                        content.Children.Add(PageKit.Text($"{milestones.Count - 3} more milestones ›", 12, false, PageKit.Secondary, true));
+                    // With 5 milestones the card shows three rows and then "2 more milestones ›",
+                    // which opens the other two.
+                    var milestoneRows = milestones
+                        .Select(ms => (UIElement)PageKit.Text($"□  {ms.Title}", 12.5, false, null, true))
+                        .ToList();
+                    AddOfferRows(content, o, "milestones", "more milestones", milestoneRows);
                 }
             }
 
-            // Up to three tasks, "N more" past that.
+            // Up to three tasks, then an "N more" link that opens the others.
             if (o.AllTasks.Count > 0)
             {
-                foreach (var t in o.AllTasks.Take(3))
+                var taskRows = new List<UIElement>();
+                foreach (var t in o.AllTasks)
                 {
                     // Three columns: a fixed empty circle, the title taking the remaining width,
                     // and an optional due-date chip sized to its text.
@@ -105,10 +114,9 @@
                         Grid.SetColumn(chip, 2);
                         line.Children.Add(chip);
                     }
-                    content.Children.Add(line);
+                    taskRows.Add(line);
                 }
-                if (o.AllTasks.Count > 3)
-                    content.Children.Add(PageKit.Text($"{o.AllTasks.Count - 3} more ›", 12, false, PageKit.Secondary, true));
+                AddOfferRows(content, o, "tasks", "more", taskRows);
             }
 
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 4, 0, 0) };
@@ -133,6 +141,36 @@
             AutomationProperties.SetAutomationId(card, "tasks.offer." + o.Id);
             _list.Children.Add(card);
         }
+    }
+
+    /// <summary>
+    /// Adds one list of an offer card: the first rows as they are, and the rest behind a link that
+    /// opens and folds them in place, so the link keeps its keyboard focus.
+    /// </summary>
+    void AddOfferRows(StackPanel content, TodoOffer offer, string part, string moreWords, List<UIElement> rows)
+    {
+        foreach (var row in rows.Take(OfferRowsShown)) content.Children.Add(row);
+        if (rows.Count <= OfferRowsShown) return;
+
+        var key = part + "." + offer.Id;
+        var rest = new StackPanel { Spacing = content.Spacing };
+        foreach (var row in rows.Skip(OfferRowsShown)) rest.Children.Add(row);
+        content.Children.Add(rest);
+
+        var link = new HyperlinkButton { FontSize = 12, Padding = new Thickness(0) };
+        AutomationProperties.SetAutomationId(link, "tasks.offer.more." + key);
+        void ShowState()
+        {
+            var open = _offerRowsOpen.Contains(key);
+            var words = open ? "Show fewer" : $"{rows.Count - OfferRowsShown} {moreWords}";
+            rest.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+            link.Content = open ? words : words + " ›";
+            // Several cards can carry the same words, so the spoken name adds the offer's title.
+            AutomationProperties.SetName(link, $"{words}, {TodoOfferRules.OfferTitle(offer, PageKit.BotName)}");
+        }
+        link.Click += (_, _) => { if (!_offerRowsOpen.Remove(key)) _offerRowsOpen.Add(key); ShowState(); };
+        ShowState();
+        content.Children.Add(link);
     }
 
     // Answering an offer: accepting or dismissing shows an Undo toast that
